Converting a large .sds file is slow. Each record's block is filled with one Excel search-and-replace per record key, over the whole block, even when most keys have no placeholder there. Clearing column B also makes one Excel call per cell, and Excel redraws the sheet while this runs. The cost grows with records times keys.

The fill should make far fewer round trips to Excel per record. The finished workbook must stay exactly the same: which cells are replaced, case-insensitive whole-cell matching, cleared cells, borders, row heights and file names.

The per-record loop in AddData is where the time goes. Every step in it is a COM call into Excel, and the loop runs once per record. For every record whose `$SUP_TYPE` is not "viscous damper", it clears column B one cell at a time through `forcopy.Cells[i, "B"]`. For the first block that covers rows 6 up to `lastrow`, and for later blocks relative rows 3 to 10. It then calls `forcopy.Replace` once for every key in the record dictionary. Each of those calls makes Excel scan the whole block looking for a cell whose entire text equals the key.

Records parsed from an .sds file probably carry many more keys than any one template block has placeholders for. So most Replace calls find nothing and still pay for a cross-process round trip plus a full scan. With 30 keys and a 10-row block holding six placeholders, that is 30 scans per record. A thousand records means thirty thousand of them.

The fix that keeps the output identical is to ask Excel once per block what the cells contain, and only issue Replace for keys that can actually match. I want to keep using Replace for the real substitutions rather than rewriting the block from an array.

The array route looks tempting: read `Value2`, swap placeholders in memory, write the array back in one call. But writing the whole block back would turn formulas into values. It would also turn numeric constants into text, because the first block carries the `"@"` format. And it would touch merged areas and every non-placeholder cell. Replace only changes matching cells, and the leading apostrophe it writes keeps values as text in blocks pasted from the template, which do not carry the text format. That behaviour should stay.

The read has to mirror what Replace compares against. Range.Replace has no LookIn argument and searches cell formulas, so I read `forcopy.Formula` rather than `Value2`. For a multi-cell range it comes back as an object[,]. Excel's arrays are 1-based, but a foreach over the array avoids the bounds question entirely. For a single-cell range it comes back as a plain string, and the helper handles both shapes.

The non-empty texts go into a HashSet built with `StringComparer.OrdinalIgnoreCase`, because the call passes `false` for MatchCase. Ordinal case folding agrees with Excel only for plain ASCII, though, so the membership test must never be the reason a real match is skipped. A second small helper decides whether Replace is needed, and it always answers yes in three cases.

The first case is an empty key. Whole-cell matching on an empty search string may hit blank cells, so today's behaviour there must not change. The second is a key containing `*`, `?` or `~`, which Replace treats as wildcards or as an escape. The third is a key with any character above 127, where Excel's case-insensitive comparison may differ from ordinal folding. Only a plain-ASCII, wildcard-free key that is absent from the set is skipped. For such a key Replace would provably have changed nothing.

One subtlety is chaining between keys. Replace runs key by key, so if one record value happens to equal another key, a later Replace would rewrite the freshly inserted value. To keep that, I add each value to the set after its Replace succeeds. Extra entries only cost an unnecessary Replace call, never a missed one. When Replace throws, the cell is unchanged and the existing logging path runs as before, so nothing is added.

The set is built after column B is cleared and after the row heights are set, right before the key loop. The blanked B cells therefore no longer count as candidates, which matches what Replace would have seen. The set is rebuilt for every record. That is required anyway, because the next block is pasted before it is filled and `forcopy` is reassigned to it.

For the column B clearing, one assignment of `string.Empty` to a range replaces the per-cell loop. The address is given through `forcopy.Range[...]`, which resolves relative to the top-left of `forcopy`, just as `Cells` does and just as the existing row-height line already relies on.

For the first block, `forcopy` starts at sheet row 1 and `firstrow` is still 4 when `j` is 0, so the range is `B6:B{lastrow}`. The loop ran from `firstrow+2` while `i <= lastrow`, so it wrote nothing when `lastrow` was below 6. A reversed address like "B6:B5" would instead clear both rows. A guard `lastrow >= firstrow + 2` keeps that case a no-op. Later blocks get `B3:B10`, which covers exactly the cells the loop touched, including rows beyond a short block, as before. Assigning a value to a range that partly covers merged cells is accepted by Excel where ClearContents is not, so a merged column B does not break this. The borders code after it stays as it is, and the comment that explained the `Cells` indexing is reworded to describe the relative range.

Turning off `ScreenUpdating` for the fill removes redraw cost. This matters most when the caller passes in a visible Application through the constructor. I store the previous setting after both workbooks are open and restore it after the loop, before the header row height, `Activate` and the freeze-pane calls that use `ActiveWindow`. Wrapping the whole loop in try/finally would mean re-indenting it entirely. An exception escaping AddData already leaves both workbooks open and Excel running, so restoring on the normal path matches how the method treats the instance today.

Here is a concrete case: a 13-row template and three records with 30 keys each, six of which appear in the block. Today the first record costs 8 single-cell writes for rows 6 to 13 and 30 Replace calls. Each later record costs 8 writes for relative rows 3 to 10 and 30 Replace calls, for 114 clear writes and Replace calls in total. With the change, each record costs one range write, one Formula read and six Replace calls. That is 24 calls, and the cells end up with the same contents.

If a record's value for `$SUP_TYPE` is stored under a placeholder cell spelled `$sup_type`, the set lookup still finds it case-insensitively and Replace runs as before. If a key is `$NAME*`, it bypasses the set and Replace runs unconditionally.

A test should convert a small .sds file against a template containing a key in different letter case, a key absent from the template, a value equal to another key, and a block shorter than six rows. The resulting workbook should be compared cell by cell, including prefix characters, borders and row heights, with what the current code produces for the same input. No caller-visible names, exceptions or messages change.

@@ -86,6 +86,59 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Reads the formula text of every cell in the range with a single call and returns the
+        /// non-empty texts. Range.Replace searches formulas, so this is what it compares keys
+        /// against. Letter case is ignored, like the MatchCase false passed to Replace.
+        /// </summary>
+        private HashSet<string> GetCellTexts(Range range)
+        {
+            HashSet<string> texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object formulas = range.Formula;
+            object[,] grid = formulas as object[,];
+            if (grid != null)
+            {
+                foreach (object cell in grid)
+                {
+                    string text = cell as string;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            else
+            {
+                string single = formulas as string;
+                if (!string.IsNullOrEmpty(single))
+                {
+                    texts.Add(single);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether Replace can change a cell for this key. An empty key, a key with the
+        /// Replace wildcards * ? ~ or a key with non-ASCII characters always needs the call,
+        /// because the set lookup cannot judge those the way Excel does.
+        /// </summary>
+        private bool NeedsReplace(string key, HashSet<string> celltexts)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            foreach (char c in key)
+            {
+                if (c == '*' || c == '?' || c == '~' || c > 127)
+                {
+                    return true;
+                }
+            }
+            return celltexts.Contains(key);
+        }
         
         internal void AddData(List<Dictionary<string, string>> datlist, string templatename)
         {
@@ -146,6 +199,9 @@
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             Worksheet tworksheet = tworkbook.ActiveSheet;
+            // Redrawing is switched off while the blocks are filled and restored afterwards.
+            bool screenupdating = this.excelapp.ScreenUpdating;
+            this.excelapp.ScreenUpdating = false;
             // The last used cell of the freshly copied template sets the size of one record block.
             // Rows 1 to 3 are the header, and the record area runs from row 4 to that last row.
             Range bottom = dataworksheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
@@ -170,26 +226,22 @@
                 // skips it.
                 if (record.TryGetValue("$SUP_TYPE",out type) && !type.ToLower().Equals("viscous damper"))
                 {
-                    // Cells is indexed from the top-left of forcopy. The first block starts at
-                    // sheet row 1, so row 6 there matches row 3 of a later block, which starts at
-                    // template row 4.
+                    // Column B is cleared with one call per block. Range and Cells addresses are
+                    // relative to the top-left of forcopy. The first block starts at sheet row 1,
+                    // so row 6 there matches row 3 of a later block, which starts at template
+                    // row 4.
                     if (j == 0)
                     {
-                        for (int i = firstrow+2; i <= lastrow; i++)
+                        if (lastrow >= firstrow + 2)
                         {
-                            forcopy.Cells[i, "B"] = (string.Empty);
-                           
+                            forcopy.Range["B" + (firstrow + 2) + ":B" + lastrow].Value2 = string.Empty;
                         }
                         forcopy.Cells[6, "B"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
                         forcopy.Cells[8, "B"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
                     }
                     else
                     {
-                        for (int i = 3; i <= 10; i++)
-                        {
-                            forcopy.Cells[i, "B"] = (string.Empty);
-
-                        }
+                        forcopy.Range["B3:B10"].Value2 = string.Empty;
                         forcopy.Cells[3, "B"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
                         forcopy.Cells[5, "B"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlLineStyleNone;
                     }
@@ -199,15 +251,27 @@
                 // rows of the block, from column E, get a height of 27.
                 forcopy.Range["E"+(forcopy.Rows.Count-2)+":"+lastcolumn+forcopy.Rows.Count].RowHeight = 27;
 
+                // One read of the block's cell texts lets keys without a placeholder in the block
+                // skip Replace, which would otherwise scan the whole block for every key.
+                HashSet<string> celltexts = GetCellTexts(forcopy);
                 foreach (string key in record.Keys)
                 {
                     string value = string.Empty;
                     record.TryGetValue(key, out value);
+                    if (!NeedsReplace(key, celltexts))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // A cell changes only when its whole text equals the key. The leading
                         // apostrophe makes Excel keep the value as text.
                         forcopy.Replace(key, "'"+value, XlLookAt.xlWhole, XlSearchOrder.xlByColumns, false, Type.Missing, false, false);
+                        // The inserted value may itself equal a later key, as it would for Replace.
+                        if (value != null)
+                        {
+                            celltexts.Add(value);
+                        }
                     }
                     catch (Exception)
                     {
@@ -229,6 +293,7 @@
                 }
             }
 
+            this.excelapp.ScreenUpdating = screenupdating;
             dataworksheet.Rows[3].RowHeight = 27;
             dataworksheet.Activate();
             // Freezing at row 3 keeps the header visible while scrolling through the record
